The action that inserts a barcode from the last remembered value refuses every value that is not 13 characters long. A UPC-A code has 12 digits, so goods carrying one are turned away with a message about wrong length, although the same number with a leading zero is an ordinary 13-digit barcode. Make remembered 12-digit codes usable here, with the new barcode prefilled in its 13-digit form. When a remembered value is still refused, the message should show that value and say what is wrong with it, so the operator knows what to scan again.

Execute takes the remembered value from ralraRexBarcodeTextBox.LastBarcode and, when it is not empty, makes two checks. The first demands a length of exactly 13, and the second calls IsValidBarcode with BarcodeType.Barcode13. The comment on the first check even spells out the consequence: a 12-character value stops there with the length message. So a complete and correct UPC-A code never reaches the checksum at all.

That refusal is stricter than the barcode standard needs. The check digit in both UPC-A and EAN-13 is computed with weights of 3 and 1 alternating from the right-hand end, so a zero put in front contributes nothing to the sum and shifts no weight. A UPC-A code with a leading zero is therefore a valid EAN-13 code with the same check digit, and the existing Barcode13 validation can judge it unchanged.

Take 036000291452. Under the present lines its length is 12, the comparison with 13 fails, and the operator reads only that the barcode in memory has a wrong length. Under the new lines it becomes 0036000291452 before any check. The first twelve digits give a weighted sum of 58, which calls for a check digit of 2, and the last digit is 2. The length check passes, and IsValidBarcode should accept the value, provided it applies the ordinary EAN-13 rule, as its name and the checksum message suggest.

I do the conversion right where the value is read, in a small private method, and keep the untouched value beside it in lastBarcode. The name barCode then holds the 13-digit form for the rest of Execute, so whatever uses it later gets the value that was checked. The alternative is to let the length check accept 12 as well and pass the short value on, but then a 12-character string would go to a Barcode13 validator, and a short code could end up stored next to 13-digit ones.

Another option is to look for a separate UPC type in BarcodeType. The only member I can vouch for is Barcode13, and a separate branch would bring nothing, since the padded number is already a proper EAN-13. I also leave 8-digit codes alone. Padding them would satisfy the arithmetic too, but an EAN-8 number is a different identifier from the zero-filled 13-digit one, so they keep being refused on length.

The conversion has to be narrow. It applies only when the length is 12 and every character lies between '0' and '9'. I compare against that range directly because char.IsDigit also accepts digits of other scripts, which have no place in a barcode. A null or empty value comes back as it is, so the surrounding test for an empty value sees exactly what it sees today, and a 13-character value is returned untouched as well.

There is one real ambiguity. Twelve digits may also be an EAN-13 code that lost a digit in reading. For 4006381333931 without its last digit, the remembered value is 400638133393. Today it gets the length message. After the change it is checked as 0400638133393, whose first twelve digits sum to 80 and call for a check digit of 0, while the last digit is 3. It is still refused, now by the checksum. By chance about one truncated code in ten would pass, which is the ordinary limit of a single check digit. The operator probably has the prefilled form to review before confirming, so I accept that.

Because of that case the checksum message needs more than it says now. If it only complained about a checksum, someone with a truncated code would be led the wrong way. So it names the remembered value, and when the value was converted it adds that 12 digits were checked as UPC-A, gives the 13-digit form, and suggests that a digit may not have been read. For a 13-character value the message gains only the value itself.

The length message has a similar trap. Once 12 digits are accepted, a 12-character value arrives at that branch only if something in it is not a digit, and telling the operator that 12 is a wrong length while 12 digits are allowed would contradict itself. That case gets its own sentence about non-digit characters. Any other length is reported with the value, the actual length and the two accepted forms. A value such as 12345 thus yields a length of 5 instead of a bare statement that the length is wrong.

The texts are composed in two private methods, which keeps Execute readable as a sequence of checks. Logger.ShowInfo still receives one ready string, so I rely on no other overload. The lengths 13 and 12 become named constants because the conversion, the comparison and the messages must agree on them. The comment above the length check and the header description both become false as they stand, so they change along with the code.

A test should pin down that 036000291452 reaches the form as 0036000291452, that 400638133393 is refused with the checksum message, that twelve characters with a letter among them are refused as non-digits, and that a valid 13-digit value passes through unaltered. It is also worth checking how the out value barcodeBelongType comes back for numbers starting with zero. These lines only receive it, and 13-digit codes with a leading zero can already arrive today, so I expect no new situation there.

@@ -1,7 +1,8 @@
 /*
  * Opens the barcode dictionary form in insert mode, prefilled with the barcode remembered by
- * ralraRexBarcodeTextBox. The value must first be 13 characters long and pass IsValidBarcode for
- * Barcode13; otherwise a message is shown and nothing opens. IsEnabled requires an open catalog
+ * ralraRexBarcodeTextBox. A value of 12 digits (UPC-A) is first brought to 13 with a leading zero.
+ * The value must then be 13 characters long and pass IsValidBarcode for Barcode13; otherwise a
+ * message naming the value is shown and nothing opens. IsEnabled requires an open catalog
  * and a remembered barcode. In a detail grid it also requires the goods edit action to be enabled
  * for the selected goods. After OK the grid is reloaded and the remembered value cleared.
  */
@@ -19,26 +20,35 @@
 {
     public class InsertLastBarcodeAction : PluginAction
     {
+        // Length of a Barcode13 value.
+        private const int Barcode13Length = 13;
+
+        // Length of a UPC-A value. With a leading zero it is a Barcode13 with the same check digit.
+        private const int UpcLength = 12;
+
         public override void Execute(IGridController gridController, DataRow row)
         {
             try
             {
-                string barCode = ralraRexBarcodeTextBox.LastBarcode;
+                // The remembered value is kept as it was read for the messages; everything else
+                // works with the 13-digit form.
+                string lastBarcode = ralraRexBarcodeTextBox.LastBarcode;
+                string barCode = ToBarcode13(lastBarcode);
                 BarcodeBelongType barcodeBelongType = BarcodeBelongType.IsNotStandart;
                 // An empty value skips both checks, and the form then opens with an empty barcode.
                 if (!string.IsNullOrEmpty(barCode))
                 {
-                    // Length is checked before the checksum, so a 12-character value stops here
-                    // with the length message.
-                    if (barCode.Length != 13)
+                    // Length is checked before the checksum. Twelve digits are already thirteen
+                    // here, so a 12-character value stops only if some characters are not digits.
+                    if (barCode.Length != Barcode13Length)
                     {
-                        Logger.ShowInfo("У штрихкода, сохраненного в памяти, неправильная длина.");
+                        Logger.ShowInfo(GetLengthMessage(barCode));
                         return;
                     }
 
                     if (!ralraRexBarcodeTextBox.IsValidBarcode(barCode, BarcodeType.Barcode13, out barcodeBelongType))
                     {
-                        Logger.ShowInfo("У штрихкода, сохраненного в памяти, неправильная контрольная сумма.");
+                        Logger.ShowInfo(GetCheckSumMessage(lastBarcode, barCode));
                         return;
                     }
                 }
@@ -100,5 +110,51 @@
 
             return true;
         }
+
+        // Brings a 12-digit UPC-A value to 13 digits with a leading zero. Any other value,
+        // including null and empty, is returned as it is.
+        private static string ToBarcode13(string barCode)
+        {
+            if (string.IsNullOrEmpty(barCode) || barCode.Length != UpcLength)
+            {
+                return barCode;
+            }
+
+            foreach (char symbol in barCode)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (symbol < '0' || symbol > '9')
+                {
+                    return barCode;
+                }
+            }
+
+            return barCode.PadLeft(Barcode13Length, '0');
+        }
+
+        private static string GetLengthMessage(string barCode)
+        {
+            // Twelve digits never get here, so the fault is in the characters, not in the length.
+            if (barCode.Length == UpcLength)
+            {
+                return string.Format("В штрихкоде {0}, сохраненном в памяти, есть знаки, которые не являются цифрами.", barCode);
+            }
+
+            return string.Format(
+                "У штрихкода {0}, сохраненного в памяти, неправильная длина: {1}. Нужно {2} цифр (EAN-13) или {3} цифр (UPC-A).",
+                barCode, barCode.Length, Barcode13Length, UpcLength);
+        }
+
+        private static string GetCheckSumMessage(string lastBarcode, string barCode)
+        {
+            string message = string.Format("У штрихкода {0}, сохраненного в памяти, неправильная контрольная сумма.", lastBarcode);
+            if (barCode != lastBarcode)
+            {
+                // Twelve digits can also be a Barcode13 that lost a digit in reading.
+                message += string.Format(" Код из {0} цифр проверен как UPC-A ({1}); возможно, одна цифра не считана.", UpcLength, barCode);
+            }
+
+            return message;
+        }
     }
 }
